A video door phone gives no diagnostic output, so its quiet decisions are hard to follow on a running system. A call ID written as "-1" disappears, a comparison with an ID fails because the phone has none, and the door function is judged present or absent without a reason. Have each phone write trace messages when it is built, when its call ID really changes, when the door function is decided, and when an ID comparison cannot match for lack of a call ID. Passwords and DTMF codes must not appear in the output. All results stay the same.

The class makes several small decisions and says nothing about any of them. The CallID setter takes "-1" and stores null, HasDoorFunction picks between two separate grounds for true, and Equals treats a string argument differently depending on whether a call ID is there. Each is reasonable, but someone looking at a running system sees only the consequence, such as a phone that does not match a call or a door button that is unexpectedly there.

The setter is the first source of confusion. If a phone has call ID "12" and someone writes "-1", the field becomes null and the setter returns. Nothing records that "12" was there, or that the missing ID comes from "-1" and not from a phone that never had one. With the new lines the same write produces "call ID 12 cleared by writing -1", behind a prefix that names the phone. Writing "15" over "12" produces "call ID changed, was 12", and the prefix carries the new ID.

I want only real changes reported there. Callers may well write the same value repeatedly while polling status, and a line for each write would bury the useful ones. So I keep the previous value and compare: "-1" on a phone that already has no ID stays silent, and so does "12" over "12". The assignments themselves are the same as now.

Construction needs separate care. The comment on the property says both constructors assign through this setter, and at that moment the phone is not yet fully described, so a message from there could have an empty name and a zero ld. I therefore hold back the setter's messages until a private flag, mCreated, is raised at the end of each constructor. The construction message then covers the initial ID, and it quotes the value as it was passed in, so "-1" is still recognisable although the stored ID is null.

That construction message goes at the end of both constructors, after mHasVideo is assigned, because that field decides whether the video part is worth printing. For a phone with video it gives the codec and whether a username and password are present. For one without, it says "no video". One shared method serves both constructors, so the two forms cannot drift apart.

What the messages leave out matters as much as what they contain. Trace output often ends up in files that get passed around, so the password, the username and the three DTMF codes appear only as "set" or "not set". I treat the url the same way, since an address can carry more than a host. For finding a configuration mistake, knowing that a value is missing is usually enough; the call ID, name, cen, fnc, ld and codec are printed as they are.

HasDoorFunction is where the reason is most useful. Take the case its comment gives, an empty code with mFnc 1 and mLd 0. Today the caller gets false and has to work out which of the two conditions failed. With the new lines it still gets false, and the trace says "has no door function: no DTMF door code, and fnc=1 ld=0 are not both positive". With mLd 2 instead, the answer is true and the message gives fnc=1 ld=2 as the ground.

There is a subtle case in the first condition. A null mDTMFDoorCode is not equal to a string literal, so it passes the test and the method returns true. That may or may not be what anyone intends, but changing it would change results, which this work should not do. I give it its own message, saying that the code is null and counts as set. Otherwise the construction message, which reports a null code as not set, would seem to contradict the answer.

In Equals I report only the combination of a string argument and no call ID. The comment there already explains that such strings fall through and do not match, and that is precisely the outcome that looks like a wrong ID from outside. An ordinary mismatch between two IDs is normal when a collection is searched, so it stays quiet. The new check sits before the existing condition and returns nothing itself, so the path to the result is unchanged.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached by the host program without this class knowing where the text goes. Debug would be the close alternative, but its calls vanish from builds without the DEBUG symbol, and an installed system is where these questions arise. Trace calls depend on the TRACE symbol in the same way, so the project's release settings should be checked for it. The rest of the program probably has some logging of its own, and a listener can bridge the two if wanted.

The prefix carries the call ID, name and ld, because ld is how the program looks a phone up in mVideoDoorPhones, so a line can be tied to its entry. A missing ID or name prints as "(none)". The cost is some string building per HasDoorFunction call and per comparison without an ID. I accept that for now; if a screen turns out to poll the method heavily, repeated identical answers could be suppressed later. A null written to CallID still fails at value.Equals exactly as before, with no message, since the call comes first.

A test can attach a listener that collects text and check a few points. Building a phone with "-1" gives exactly one message, which quotes '-1' and shows callid=(none). Writing "12" twice afterwards gives one change message, and writing "-1" twice gives one clearing message. Each ground in HasDoorFunction, including the null code, should give its own text along with the same boolean as today. Comparing with a string while the ID is null should return false and leave one line. Finally, a phone built with distinctive credentials and codes should never show those values in the collected text.

@@ -5,6 +5,7 @@
  * equality.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cyladex.SmartLogic
 {
@@ -27,6 +28,10 @@
         public int mVideocodec;
         public bool mHasVideo;
 
+        // Set at the end of construction; until then the CallID setter writes no trace, because
+        // the name and ld that identify the phone are not filled in yet.
+        private bool mCreated;
+
         /// <summary>
         /// Writing "-1" clears the ID to null; both constructors assign through this setter, so the
         /// rule holds from construction.
@@ -34,12 +39,21 @@
         public  String CallID { 
             get { return mCallID;  } 
             set { 
+                String previous = mCallID;
                 if(value.Equals("-1"))
                 {
                     mCallID = null;
+                    if (mCreated && previous != null)
+                    {
+                        WriteTrace("call ID " + previous + " cleared by writing -1");
+                    }
                     return;
                 }
                 mCallID = value;
+                if (mCreated && previous != value)
+                {
+                    WriteTrace("call ID changed, was " + TextOrNone(previous));
+                }
             }
         
         }
@@ -60,6 +74,8 @@
             // Only this constructor leaves the credentials unset, so mHasVideo records which
             // constructor built the object.
             this.mHasVideo = false;
+            this.mCreated = true;
+            TraceCreated(callid);
         }
         public TTVideoDoorPhone(String callid, String url, int cen, int fnc, int ld, String name, String dtmfDoor, string dtmfTalk, string dtmfStop, string username, string passwoord, int videocodec)
         {
@@ -76,6 +92,8 @@
             this.mPasswoord = passwoord;
             this.mVideocodec = videocodec;
             this.mHasVideo = true;
+            this.mCreated = true;
+            TraceCreated(callid);
         }
 
         public bool HasDoorFunction()
@@ -84,12 +102,23 @@
             // empty code with mFnc 1 and mLd 0 gives false.
             if (mDTMFDoorCode != "")
             {
+                if (mDTMFDoorCode == null)
+                {
+                    WriteTrace("has door function: DTMF door code is null, which counts as set");
+                }
+                else
+                {
+                    WriteTrace("has door function: DTMF door code is set");
+                }
                 return true;
             }
             if (mFnc > 0 && mLd > 0)
             {
+                WriteTrace("has door function: no DTMF door code, but fnc=" + mFnc + " ld=" + mLd);
                 return true;
             }
+            WriteTrace("has no door function: no DTMF door code, and fnc=" + mFnc + " ld=" + mLd
+                + " are not both positive");
             return false;
         }
 
@@ -98,6 +127,10 @@
             // A string argument is matched against the call ID, so a door phone can be compared
             // with an ID directly; with no call ID, strings fall through to reference equality and
             // do not match.
+            if (obj is String && mCallID == null)
+            {
+                WriteTrace("compared with ID '" + (string)obj + "' but has no call ID, so no match");
+            }
             if (obj is String && mCallID != null)
             {
                 return mCallID.Equals((string)obj);
@@ -109,5 +142,44 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reports the configuration the phone was built with. The call ID is the value as passed
+        /// in, so "-1" stays recognisable. Address, credentials and DTMF codes are only reported
+        /// as set or not set.
+        /// </summary>
+        private void TraceCreated(String callid)
+        {
+            String video = "no video";
+            if (mHasVideo)
+            {
+                video = "video codec=" + mVideocodec
+                    + ", username " + SetOrNot(mUsername)
+                    + ", password " + SetOrNot(mPasswoord);
+            }
+            WriteTrace("created from call ID '" + callid + "', url " + SetOrNot(mUrl)
+                + ", cen=" + mCen + ", fnc=" + mFnc
+                + ", door code " + SetOrNot(mDTMFDoorCode)
+                + ", talk code " + SetOrNot(mDTMFTalkCode)
+                + ", stop code " + SetOrNot(mDTMFStopCode)
+                + ", " + video);
+        }
+
+        // Every message starts with the call ID, name and ld, so it can be tied to one phone.
+        private void WriteTrace(String message)
+        {
+            Trace.WriteLine("TTVideoDoorPhone [callid=" + TextOrNone(mCallID)
+                + ", name=" + TextOrNone(mName) + ", ld=" + mLd + "]: " + message);
+        }
+
+        private static String TextOrNone(String text)
+        {
+            return text == null ? "(none)" : text;
+        }
+
+        private static String SetOrNot(String text)
+        {
+            return String.IsNullOrEmpty(text) ? "not set" : "set";
+        }
     }
 }
